Cancelling the exit dialog always sets the game running again, even when it was already paused before Escape was pressed. It also resumes instantly, as does returning from the background, so the player loses shots before being ready.

A pause requested through Pause should survive the exit dialog and last until Play is called. Leaving the app mid-round should pause the round. When either interruption ends mid-round, the player should get a short visible countdown first, three seconds by default, adjustable per scene, with zero meaning none. Direct calls to Play must still resume immediately.

The present code has one idea of being paused: Pause clears gIsPlaying, drops the time scale to 0.0001 and sends Game_Arcade_Pause with true, and Play reverses all three. Nothing records who asked. Escape opens the exit dialog and calls the same Pause, and the NO branch of OnExit calls the same Play. By the time the player answers NO, the fact that the game was already paused is gone.

Take a concrete run. Some menu calls Pause, so gIsPlaying is false and the time scale is 0.0001. The player presses Escape, and Pause runs again with no visible difference. The player answers NO, and today Play sets gIsPlaying to true and the time scale to 1, so the round runs behind whatever had paused it. With the new lines the exit dialog's hold goes away while the menu's stays, so gIsPlaying remains false and the time scale remains 0.0001 until someone calls Play.

The second gap is how play comes back. NO puts the game at full speed in the same call. OnApplicationPause does even less: it returns at once when the status is false, and when it is true it only records a GameExit event for Arcade and Survival. A player who takes a phone call in the middle of a round therefore comes back to a moving scene with no time to find the ball. Both cases are the same need, an interruption the player did not choose as a pause, so I want them to go through one mechanism.

The smallest fix would be a boolean that remembers gIsPlaying when Escape is pressed. That covers the first example, but it breaks down once interruptions overlap. If the app goes to the background while a countdown is running, gIsPlaying is already false, and a remembered value of false would mean never resuming. A set of named holds says exactly what is keeping the game stopped, and the game may go on when the set is empty. Three sources are enough: Menu for the public Pause, ExitDialog, and Background.

Pause and Play are public, and GameAccountState calls root.Play(), so their contract has to stand. Pause keeps its effects and now also registers the Menu hold. Play still resumes immediately and sends the event with false; it also empties the set and cancels a running count. I considered letting Play release only the Menu hold, but then a caller that relies on it to get the game moving could find it still stopped by a dialog it knows nothing about.

The playing flag is a public static, so other code probably writes it directly in places. That matters for stale holds: if Pause is called and something later sets gIsPlaying to true itself, the Menu hold would linger and make a later NO leave the game stuck. Hold therefore starts by emptying the set whenever the game is running, since a running game has nothing holding it. The opposite case, a pause made only by writing the flag, stays unknown here, and NO ends it, with the count in front when a round is in play.

The countdown cannot use scaled time. At a scale of 0.0001 a three second scaled wait would last about 30000 real seconds. I measure with Time.realtimeSinceStartup and advance the count from Update, ahead of the check on gIsPlaying, because Update already handles keys while paused. A coroutine would work too, but it would need its own handle to be cancelled from Hold and Play, while a flag and a start time are simple to drop.

With the default delay of 3, the label shows 3 at the start, 2 after 1.2 real seconds, 1 after 2.5, and at 3 seconds Play runs. I store the start time and subtract the elapsed time from the delay, rather than storing a deadline. A deadline computed in floats can come back a hair above three seconds and round up to 4 for one frame. If other code turns gIsPlaying on in mid-count, the count ends early through Play, so the time scale is restored along with the flag.

The count only makes sense when there is something to get ready for. Release starts it when gCurrentState is State.Play, the delay is above zero and the game is still stopped; otherwise it calls Play at once. Cancelling the exit dialog on a results screen then behaves as it does now. The Background hold is limited to a round in play for the same reason, which also keeps trips to another app from other states free of an added wait. The exit flag is respected as well, because a scene on its way out should not be stopped afresh.

Overlaps follow from the set. Escape during a count adds the ExitDialog hold and stops the count, and NO starts a full one again. Going to the background during a count does the same with Background. If the exit dialog is already holding the game when the app is left, no Background hold is taken, so returning does not start a count beneath the dialog. Unity can also report a status of false with no earlier true, for instance when a scene starts, so Release does nothing for a source that is not held.

Other answers from the exit dialog still leave the game paused, since only NO releases the hold, and Escape can open it again. Answering OK still sends the Loading event with the game stopped. A scene could also be torn down while a count is running, where previously NO would already have restored the time scale. OnDisable now restores the flag and the scale in that case. It sends no pause event there, because the shared event manager has just been cleared.

The label is optional, in the same way as the other widgets. It is hidden when the root is enabled, shown only while a number is above zero, and rewritten only when the number changes. A scene without it still gets the wait, just without the digits. Since the delay is a public field with an initial value, existing scenes should pick up three seconds without being saved again, and a designer can set zero to get the instant resume back.

Two things still have to be checked in the running game. Game_Arcade_Pause will now also arrive with true when the app is left mid-round; Escape already sends it with a dialog open, so its listeners probably only freeze things, but that deserves a look. The other is whether the exit dialog hides the pause menu it opens over. If it did, NO would leave the game paused with no menu on screen, and the menu would have to come back.

Tests should pin the sequences rather than the fields. Pause, Escape, NO must stay paused, and a following Play must resume at once with a time scale of 1. Escape, NO during State.Play must stay stopped until the delay has passed and then send the event with false once. The same with a delay of zero, or in State.Account, must resume in the same call. Leaving and returning in mid-count must start the count from the full delay, and a lone status of false during play must change nothing.

@@ -4,8 +4,10 @@
  * while play is active. Prop effects arrive as events from a shared event manager and change the
  * balls, the magnet object, the score scale or the coins. Public setters push score, time, lives
  * and coins to UI widgets and skip any widget left unassigned. Pause and Play toggle a global
- * playing flag, the time scale and a pause event, and the exit dialog and payment callback route
- * their results through the same events and the analytics plugin.
+ * playing flag, the time scale and a pause event. The exit dialog and a trip to the background
+ * hold the game paused as well, and once the last hold is gone a round in play resumes after a
+ * short count. The exit dialog and payment callback route their results through the same events
+ * and the analytics plugin.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,19 @@
 	public enum State
 	{
 		Wait, Start, Play, Account,
+	}
+
+	/// <summary>
+	/// What is holding the game paused. Several can hold it at once, and it may go on only when
+	/// none is left.
+	/// </summary>
+	[System.Flags]
+	enum PauseSource
+	{
+		None = 0,
+		Menu = 1,
+		ExitDialog = 2,
+		Background = 4,
 	}
 
 	public GameHandle mHandle;
@@ -40,6 +55,23 @@
 	public float mPowerAdd;
 	public float mPowerReduce;
 	public float mPowerMax;
+	/// <summary>
+	/// Shows the seconds left before an interrupted round goes on. May be left unassigned.
+	/// </summary>
+	public UILabel mUIResume;
+	/// <summary>
+	/// Real seconds between the end of an interruption and the round going on. Zero resumes at
+	/// once.
+	/// </summary>
+	public float mResumeDelay = 3f;
+
+	PauseSource mPauseSources = PauseSource.None;
+	bool mIsResuming = false;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup when the current count began.
+	/// </summary>
+	float mResumeFrom;
+	int mResumeShown;
 
 	KxMonoStateMachine<GameRoot> mStateMachine;
 	/// <summary>
@@ -98,6 +130,8 @@
 		KxEventManager.Instance.Add(UserEventId.Prop_Magnet, OnProp_Magnet);
 		KxEventManager.Instance.Add(UserEventId.Prop_Rainbow, OnProp_RainBow);
 		KxEventManager.Instance.Add(UserEventId.Effect_Ball_Gold, OnProp_Coin);
+
+		SetResume(0);
 	}
 
 	void OnDisable()
@@ -105,6 +139,14 @@
 		// Calls Clear on the shared manager rather than removing only the four handlers added in
 		// OnEnable.
 		KxEventManager.Instance.Clear();
+		// A count cut short by leaving the scene would otherwise carry the tiny time scale into
+		// the next one.
+		if (mIsResuming)
+		{
+			mIsResuming = false;
+			GameCommon.gIsPlaying = true;
+			Time.timeScale = 1f;
+		}
 		gInstance = null;
 	}
 
@@ -121,6 +163,8 @@
 
 	void Update()
 	{
+		UpdateResume();
+
 		if (GameCommon.gIsPlaying && !GameCommon.gIsExiting)
 		{
 			mStateMachine.Update();
@@ -131,7 +175,7 @@
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
 			UIxEventMachine.gInstance.Open(UIxWindowID.Dialog_ExitCourse, OnExit);
-			Pause();
+			Hold(PauseSource.ExitDialog);
 		}
 
 		if (Input.GetKeyUp(KeyCode.S))
@@ -197,16 +241,122 @@
 	{
 	}
 
+	/// <summary>
+	/// Resumes at once. Every hold is dropped, and so is a count that is still running.
+	/// </summary>
 	public void Play()
 	{
+		mPauseSources = PauseSource.None;
+		StopResume();
+
 		GameCommon.gIsPlaying = true;
 		Time.timeScale = 1f;
 
 		KxEventManager.Instance.Send(UserEventId.Game_Arcade_Pause, false);
 	}
 
+	/// <summary>
+	/// Lasts until Play is called, even if the exit dialog is opened and cancelled in between.
+	/// </summary>
 	public void Pause()
 	{
+		Hold(PauseSource.Menu);
+	}
+
+	/// <summary>
+	/// Takes one hold away. When it was the last one, a round in play goes on after the count and
+	/// anything else goes on at once.
+	/// </summary>
+	void Release(PauseSource source)
+	{
+		// A source that holds nothing must not resume a game that something else has paused.
+		if ((mPauseSources & source) == PauseSource.None)
+		{
+			return;
+		}
+
+		mPauseSources &= ~source;
+		if (mPauseSources != PauseSource.None)
+		{
+			return;
+		}
+
+		if (mResumeDelay > 0f && GameCommon.gCurrentState == State.Play && !GameCommon.gIsPlaying)
+		{
+			StartResume();
+		}
+		else
+		{
+			Play();
+		}
+	}
+
+	void StartResume()
+	{
+		mIsResuming = true;
+		mResumeFrom = Time.realtimeSinceStartup;
+		mResumeShown = 0;
+		UpdateResume();
+	}
+
+	void UpdateResume()
+	{
+		if (!mIsResuming)
+		{
+			return;
+		}
+
+		// Real time is used because the time scale is almost zero until the count is over.
+		float left = mResumeDelay - (Time.realtimeSinceStartup - mResumeFrom);
+		// Other code may have set gIsPlaying meanwhile, and Play then restores the time scale too.
+		if (left <= 0f || GameCommon.gIsPlaying)
+		{
+			Play();
+			return;
+		}
+
+		int nb = Mathf.CeilToInt(left);
+		if (nb != mResumeShown)
+		{
+			mResumeShown = nb;
+			SetResume(nb);
+		}
+	}
+
+	void StopResume()
+	{
+		if (mIsResuming)
+		{
+			mIsResuming = false;
+			SetResume(0);
+		}
+	}
+
+	/// <summary>
+	/// Shows the count, or hides its label when nb is zero.
+	/// </summary>
+	void SetResume(int nb)
+	{
+		if (mUIResume)
+		{
+			KxTool.KxMath.ToActive(mUIResume.gameObject, nb > 0);
+			if (nb > 0)
+			{
+				mUIResume.text = nb.ToString();
+			}
+		}
+	}
+
+	void Hold(PauseSource source)
+	{
+		// Other code may set gIsPlaying itself, and a running game has nothing left holding it.
+		if (GameCommon.gIsPlaying)
+		{
+			mPauseSources = PauseSource.None;
+		}
+		mPauseSources |= source;
+		StopResume();
+
 		GameCommon.gIsPlaying = false;
 		// A very small time scale is used rather than zero, and gIsPlaying already stops the state
 		// machine from ticking.
@@ -388,6 +538,8 @@
 		// the current game state.
 		if (pauseStatus == false)
 		{
+			// Can also arrive without an earlier true, and Release then does nothing.
+			Release(PauseSource.Background);
 			return;
 		}
 
@@ -398,13 +550,22 @@
 			dictionary.Add("State", GameCommon.gCurrentState.ToString());
 			GamePlugin.gInstance.CollectEvent("GameExit", dictionary);
 		}
+
+		// Only a round that is running, or about to run again, is held. A game that is already
+		// paused stays with whoever paused it.
+		if (GameCommon.gCurrentState == State.Play && !GameCommon.gIsExiting
+			&& (GameCommon.gIsPlaying || mIsResuming))
+		{
+			Hold(PauseSource.Background);
+		}
 	}
 	void OnExit(UIxEvent uiEvent)
 	{
 		if (uiEvent.eventID == UIxEventID.OK)
 		{
 			// OK returns Arcade and Survival to Title and every other level to FancyChapters, NO
-			// resumes play, and any other result leaves the game paused.
+			// gives up the dialog's own hold, so play resumes unless Pause was called as well, and
+			// any other result leaves the game paused.
 			if (GameCommon.gCurrentLevel == GameLevelType.Arcade || GameCommon.gCurrentLevel == GameLevelType.Survival)
 			{
 				KxEventManager.Instance.Send(UserEventId.Loading, GameLevelType.Title.ToString());
@@ -416,7 +577,7 @@
 		}
 		else if (uiEvent.eventID == UIxEventID.NO)
 		{
-			Play();
+			Release(PauseSource.ExitDialog);
 		}
 	}
 
